The stock allocation lookups by fulfillment type, by allocation strategy and grouped by channel always include allocations whose current allocated quantity is zero. A caller that only cares about channels actually holding stock has to fetch everything and weed out the empty ones afterwards, in each place that needs it.

Callers should be able to ask any of these three lookups for only the allocations that currently hold a quantity, alone or together with the merchant filter. A zero or negative quantity counts as holding nothing. Calls written as they are today must keep returning exactly what they return now, in the same order.

Of the three lookups that return many allocations, two take a selection and an optional merchant id and the grouped one takes only the optional merchant id, and that is all a caller can say. Nothing in them filters on how much is allocated, so a record with a `CurrentAllocatedQuantity` of 0 comes back alongside one with 50. That is right for an administrative overview, but awkward for anyone asking which channels hold stock now, because the filtering has to happen after the whole result has been loaded.

The natural place for this is the query itself. Each method already holds a `query` variable that it narrows with a further `Where` when a merchant id is supplied, so a second optional condition fits the same shape. Filtering the finished list would give the same records, but it would still fetch the empty ones only to throw them away. It would also need separate handling for a collection in two methods and a dictionary in the third.

How to expose the choice needs more care. Adding one more optional parameter to the present methods looks smallest, but it changes their signatures. These methods probably satisfy an interface, and C# does not accept a method with an additional optional parameter as the implementation of a shorter member. I therefore keep the present signatures and put an overload with a required `onlyAllocated` flag next to each. Because the flag has no default, a call that leaves it out can only bind to the short form, so there is no ambiguity.

The short forms then forward to the longer ones with `onlyAllocated: false`, which keeps a single body per lookup. They no longer need to be `async`, since they only hand back the task that the longer method produces. The return types are the same, so awaiting them works as before. The query and its error handling stay in the longer overload, and a failure reaches the caller through the returned task.

The condition is `CurrentAllocatedQuantity > 0` rather than "not equal to zero". A negative quantity would be odd data, but it certainly does not mean that a channel holds stock, and a caller who asks for allocated records should not have to check for it again. Comparing with a literal 0 also works whether the property is a whole number or a decimal.

Take the fulfillment type lookup with three matching allocations of quantities 20, 0 and 50. Today the result is 50, 20, 0, because the largest come first. The short form still gives 50, 20, 0, and so does the long form with the flag false. With the flag true the result is 50, 20. If a fourth record held -5, it would come last today and would also be left out with the flag set.

The strategy lookup shows why the flag is worth having there too, since that one sorts by `AllocationPercentage` and not by quantity. Suppose one allocation has 60 percent with quantity 0 and another has 40 percent with quantity 10. At present the empty one is first in the list, so a caller cannot simply stop reading at the first zero. With the flag set only the 40 percent record remains, and the percentage order is otherwise untouched.

The grouped lookup has a consequence worth stating in a comment. Groups come from the records that the query returns, so a channel whose allocations are all at zero has no entry in the dictionary when the flag is set, rather than an entry with an empty list. That follows from filtering first, and it suits a caller who wants the channels holding stock. Its query starts from an always-true filter, and the comment there speaks only of the merchant filter, so it has to cover both optional conditions. I place the quantity condition directly after that starting point; the two conditions are combined, so their order does not affect the result.

The summary at the top of the file describes the merchant filter as the only optional narrowing, so it needs a sentence about the new choice. If an interface does sit in front of this class, code that holds only the interface will not reach the new overloads until they are declared there as well. That still has to be checked and is a separate step. The tests construct the repository directly from `Db` and `Config`, so they can exercise the overloads at once.

A test should store quantities 50, 20, 0 and -5 under one fulfillment type and compare the short form with both values of the flag, order included. Another should combine the flag with a merchant id, so that neither condition replaces the other. For the strategy lookup, the 60 and 40 percent pair is enough. For the grouped one, a channel with only empty allocations should be present through the short form and absent with the flag set.

@@ -1,7 +1,9 @@
 /*
  * Read-only lookups over the stored sales channel stock allocations. Each method builds a query on
  * DbCentre.SalesChannelStockAllocations, adds a merchant filter only when a non-empty merchant id
- * is supplied, and then fetches by id, lists sorted results, or groups results by channel. Any
+ * is supplied, and then fetches by id, lists sorted results, or groups results by channel. The
+ * list and group lookups each have an overload that can also leave out allocations whose current
+ * allocated quantity is zero or below; the shorter forms always include those allocations. Any
  * failure while querying is rethrown as an InvalidOperationException whose message includes the
  * original message and whose InnerException is the original exception.
  */
@@ -30,8 +32,15 @@
         }
     }
 
+    public Task<SalesChannelStockAllocationCollection> GetByFulfillmentTypeAsync(
+        SalesChannelFulfillmentType fulfillmentType, DbObjectId? merchantId = null)
+    {
+        return GetByFulfillmentTypeAsync(fulfillmentType, merchantId, onlyAllocated: false);
+    }
+
+    // When onlyAllocated is true, allocations that currently hold no quantity are left out.
     public async Task<SalesChannelStockAllocationCollection> GetByFulfillmentTypeAsync(
-        SalesChannelFulfillmentType fulfillmentType, DbObjectId? merchantId = null)
+        SalesChannelFulfillmentType fulfillmentType, DbObjectId? merchantId, bool onlyAllocated)
     {
         try
         {
@@ -44,6 +53,12 @@
             if (merchantId.HasValue && !merchantId.Value.IsNullOrEmpty())
             {
                 query = query.Where(a => a.MerchantId == merchantId.Value);
+            }
+
+            // Zero and negative quantities both count as nothing allocated.
+            if (onlyAllocated)
+            {
+                query = query.Where(a => a.CurrentAllocatedQuantity > 0);
             }
 
             // Largest allocations come first; for example, quantities 20 and 50 are returned as
@@ -64,8 +79,16 @@
         }
     }
 
+    public Task<SalesChannelStockAllocationCollection> GetByAllocationStrategyAsync(
+        StockAllocationStrategy strategy, DbObjectId? merchantId = null)
+    {
+        return GetByAllocationStrategyAsync(strategy, merchantId, onlyAllocated: false);
+    }
+
+    // When onlyAllocated is true, allocations that currently hold no quantity are left out,
+    // whatever their percentage.
     public async Task<SalesChannelStockAllocationCollection> GetByAllocationStrategyAsync(
-        StockAllocationStrategy strategy, DbObjectId? merchantId = null)
+        StockAllocationStrategy strategy, DbObjectId? merchantId, bool onlyAllocated)
     {
         try
         {
@@ -75,6 +98,12 @@
             if (merchantId.HasValue && !merchantId.Value.IsNullOrEmpty())
             {
                 query = query.Where(a => a.MerchantId == merchantId.Value);
+            }
+
+            // Zero and negative quantities both count as nothing allocated.
+            if (onlyAllocated)
+            {
+                query = query.Where(a => a.CurrentAllocatedQuantity > 0);
             }
 
             // Sorted by percentage, highest first.
@@ -93,13 +122,27 @@
         }
     }
 
-    public async Task<Dictionary<string, List<SalesChannelStockAllocation>>> GetGroupedByChannelAsync(DbObjectId? merchantId = null)
+    public Task<Dictionary<string, List<SalesChannelStockAllocation>>> GetGroupedByChannelAsync(DbObjectId? merchantId = null)
+    {
+        return GetGroupedByChannelAsync(merchantId, onlyAllocated: false);
+    }
+
+    // When onlyAllocated is true, allocations that currently hold no quantity are left out, so a
+    // channel that has only such allocations gets no entry at all.
+    public async Task<Dictionary<string, List<SalesChannelStockAllocation>>> GetGroupedByChannelAsync(
+        DbObjectId? merchantId, bool onlyAllocated)
     {
         try
         {
-            // Starts from an always-true filter so that the optional merchant filter can be
-            // chained onto the same query.
+            // Starts from an always-true filter so that the optional quantity and merchant
+            // filters can be chained onto the same query.
             var query = DbCentre.SalesChannelStockAllocations.Where(_ => true);
+
+            // Zero and negative quantities both count as nothing allocated.
+            if (onlyAllocated)
+            {
+                query = query.Where(a => a.CurrentAllocatedQuantity > 0);
+            }
 
             if (merchantId.HasValue && !merchantId.Value.IsNullOrEmpty())
             {
